The check that keeps transient network noise out of crash reports judges the same failure differently depending on how it is wrapped. A bare timed-out WebException is ignored, but the same timeout inside a ServiceRequestException is reported, and so is any network failure that arrives in an AggregateException. Likewise, subscription error 104 is ignored while 371 is reported. The verdict should depend on the failure and not on its wrapping, so that reports show real defects. Everything ignored today must stay ignored, and an aggregate that carries any other error must still be reported.

IsIgnoredSentryException decides which exceptions are kept out of crash reports. It is written as a set of branches keyed on the type of the outermost exception, and each branch knows a few exact nestings. The ServiceRequestException branch looks for a SocketException directly under a WebException, or under a WebException and then an IOException. The IOException branch looks one level down. The WebException branch tests the status first and then the path through an IOException. The branches do not agree with each other, and that disagreement is the problem.

The clearest gap is the status test. Timeout, RequestCanceled, ReceiveFailure and KeepAliveFailure are treated as noise only in the branch where the WebException is the outermost exception. The ServiceRequestException branch never reads webException1.Status or webException2.Status. A request that times out inside the Exchange library is therefore reported, although the same WebException on its own would be ignored. That wrapped shape is probably the common one here, because the library raises ServiceRequestException around the transport error.

The gaps also run the other way. A bare WebException whose InnerException is a SocketException with ConnectionReset is not matched, because that branch expects an IOException in between, while the ServiceRequestException branch accepts the direct form. A ServiceRequestException that holds an IOException with a SocketException inside is missed as well, since both nested checks require a WebException first. A bare SocketException matches no branch at all, and neither does an AggregateException.

The response side has a smaller version of the same inconsistency. IsSubscriptionError accepts both 104 and 371 as a lost subscription, but the ignore list in IsIgnoredSentryServiceResponseException tests only 104 for that condition. The server can thus describe one situation with either code, and only one of the two codes is filtered. I want the list to ask IsSubscriptionError, so that the pair is defined in one place and the two checks cannot drift apart.

I could add the missing nestings as further branches, but that repeats the design that caused the gaps. Every new depth would need another pattern, and each pattern would have to be copied for each outer type. Instead, I separate two questions. One is whether a given exception is itself a piece of noise, which its WebExceptionStatus or SocketErrorCode answers. The other is how to reach that exception, which a single loop over InnerException answers for every nesting.

The loop must not follow every InnerException blindly. If an InvalidOperationException from our own code happens to carry a connection reset, the outer exception may describe a real defect, and it is reported today. I therefore continue only while the current exception is a ServiceRequestException, WebException, IOException or SocketException. Any other type ends the walk with false. Because the type test uses the is operator, it is also false for null, so the end of the chain needs no separate condition.

AggregateException needs its own rule because it can carry several failures. Following only its InnerException would look at the first failure and could hide a defect sitting next to a timeout. I ignore an aggregate only when every entry in InnerExceptions would be ignored on its own. The method calls IsIgnoredSentryException for each entry, so nested aggregates and aggregated ServiceResponseException instances get the same treatment. All returns true for an empty collection, so I also require a Count above 0, and an empty aggregate is still reported.

Take a ServiceRequestException whose InnerException is a WebException with Status Timeout and no inner exception. Under the present lines both nested ifs fail, because webException1.InnerException and webException2.InnerException are null. The flag stays false and the result is false, so a report is sent. Under the new lines the loop passes the ServiceRequestException, reaches the WebException, finds Timeout among the ignored statuses and returns true. With Status ProtocolError and no inner exception, both versions return false, so an HTTP error stays in the reports.

As a second example, take an AggregateException holding that timeout and a NullReferenceException. Today the result is false simply because no branch knows the type. Under the new rule the timeout alone gives true, but the NullReferenceException gives false, so the aggregate is false and is still reported. If the timeout is the only entry, the result changes from false to true. For a ServiceResponseException with code 371 the result also changes from false to true, while 104 remains true.

Nothing that is ignored today may fall back into the reports, so I compare each present match with the new path. Both nested socket matches, the IOException match and the bare WebException match all consist only of types that the loop follows, and all of them end in the same IsIgnoredSentrySocketException test. The four statuses are the same four. The response codes keep their comparisons, with 104 now coming from IsSubscriptionError. The set of ignored exceptions therefore only grows.

Some failures should stay visible. A WebException with Status TrustFailure and an AuthenticationException inside gives false, because the status is not in the set and AuthenticationException ends the walk. A refused connection under ConnectFailure also stays reported, because ConnectionRefused is not one of the five ignored socket codes. I leave OperationCanceledException alone as well: it is reported today, and whether cancellation outside a web request is noise is a separate decision.

A few comments have to follow the behaviour. The class summary says that every check returns false when the inner exception has another type, which does not describe a filter that follows a chain. The remark in IsSubscriptionError mentions only 104 as shared with the ignore list. The summary of IsIgnoredSentrySocketException says that any other socket error is still reported, but the status of an enclosing WebException can decide the matter before the socket code is read, so the summary should say so.

For callers, the name, parameter and return type of IsIgnoredSentryException stay as they are. Where it is called from still has to be checked, but any such caller should simply send fewer reports. The synchronizers and mail handlers filter on IsSpoolerHandledException instead. That is a different question, and I do not want its answers to move, so the loop serves only the crash-report filter. The only new import is System.Linq, which All requires.

Tests should pin the verdict for each failure across its wrappings: each of the four statuses bare, inside a ServiceRequestException and inside an AggregateException, and a ConnectionReset at every supported depth. The negative cases matter just as much: a mixed aggregate, an empty aggregate, a ProtocolError, a refused connection, and an InvalidOperationException around a reset must all give false. Two more cases should show that codes 104 and 371 both give true, and a null argument should still give false.

@@ -2,6 +2,7 @@
 using OfficeSuite.Mail.Core.Exceptions;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Sorts EWS request and response failures by looking at the wrapped WebException, its HTTP
-    /// status or its inner exception; every check here is read-only and returns false when the
-    /// inner exception has another type.
+    /// status or its inner exception. The request checks look one level deep and return false when
+    /// the inner exception has another type, while the crash-report filter follows the whole chain
+    /// of network exceptions. Every check here is read-only.
     /// </summary>
     internal static class ServiceExceptionHelper
     {
@@ -44,7 +46,8 @@
         public static bool IsSubscriptionError(ServiceResponseException ex)
         {
             // Error codes are compared as raw integers, so 371 is matched even when the enum has
-            // no named member for it; 104 is also in the crash-report ignore list below.
+            // no named member for it. The crash-report ignore list below relies on this check too,
+            // so both codes are kept out of the reports.
             return (int)ex.ErrorCode == 104 || (int)ex.ErrorCode == 371; //ErrorInvalidSubscription = 371
                                                                          //throw see: https://learn.microsoft.com/en-us/previous-versions/office/developer/exchange-server-interoperability-guidance/jj899858%28v%3dexchg.150%29
                                                                          //Have additional mapping for ErrorInvalidSubscription (although there is no such ServiceError for this conditiion)
@@ -116,63 +119,59 @@
         // Issue: too many exceptions uploaded to Sentry, which make ourselves hard to determine whether these are newly added or not.
         public static bool IsIgnoredSentryException(Exception ex)
         {
-            // The flag starts false and only ever flips to true, so the checks below act as an OR,
-            // and a later branch cannot clear an earlier match.
-            bool isIgnoredSentryException = false;
-
-            if (ex is ServiceRequestException serviceRequestException)
-            {
-                if (serviceRequestException.InnerException is WebException webException1)
-                {
-                    // Matches a socket error wrapped directly by the WebException.
-                    if (webException1.InnerException is SocketException socketException1 && IsIgnoredSentrySocketException(socketException1))
-                    {
-                        isIgnoredSentryException = true;
-                    }
-                }
-
-                if (serviceRequestException.InnerException is WebException webException2)
-                {
-                    // Matches the same socket errors when a stream IOException sits between the
-                    // WebException and the socket error.
-                    if (webException2.InnerException is IOException ioException && ioException.InnerException is SocketException socketException2 && IsIgnoredSentrySocketException(socketException2))
-                    {
-                        isIgnoredSentryException = true;
-                    }
-                }
-            }
-            else if (ex is ServiceResponseException serviceResponseException)
-            {
-                if (IsIgnoredSentryServiceResponseException(serviceResponseException))
-                {
-                    isIgnoredSentryException = true;
-                }
-            }
-            else if (ex is IOException ioException && ioException.InnerException is SocketException socketException && IsIgnoredSentrySocketException(socketException))
-            {
-                isIgnoredSentryException = true;
-            }
-            else if (ex is WebException webException)
-            {
-                // Timeouts, cancellations and dropped connections seen on a bare WebException are
-                // transient network noise and are kept out of crash reports.
-                if (webException.Status == WebExceptionStatus.Timeout || webException.Status == WebExceptionStatus.RequestCanceled ||
-                    webException.Status == WebExceptionStatus.ReceiveFailure || webException.Status == WebExceptionStatus.KeepAliveFailure)
-                {
-                    isIgnoredSentryException = true;
-                }
-                else if (webException.InnerException is IOException innerIoException && innerIoException.InnerException is SocketException innerSocketException && IsIgnoredSentrySocketException(innerSocketException))
-                {
-                    isIgnoredSentryException = true;
-                }
-            }
-
-            return isIgnoredSentryException;
-        }
-
-        /// <summary>
-        /// Only resets, aborts, interruptions, unreachable networks and timeouts are dropped; any
-        /// other socket error is still reported.
+            // An AggregateException says nothing about the failure itself, so the verdict comes
+            // from the exceptions it carries.
+            if (ex is AggregateException aggregateException)
+            {
+                return IsIgnoredSentryAggregateException(aggregateException);
+            }
+
+            if (ex is ServiceResponseException serviceResponseException)
+            {
+                return IsIgnoredSentryServiceResponseException(serviceResponseException);
+            }
+
+            return IsIgnoredSentryNetworkException(ex);
+        }
+
+        /// <summary>
+        /// An aggregate is dropped only when every exception in it would be dropped on its own, so
+        /// a real defect next to a timeout is still reported. An empty aggregate is reported too.
+        /// </summary>
+        private static bool IsIgnoredSentryAggregateException(AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions.Count > 0 &&
+                   aggregateException.InnerExceptions.All(IsIgnoredSentryException);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions from the outside in and stops at the first one that is
+        /// transient network noise, however many network exceptions are wrapped around it.
+        /// </summary>
+        private static bool IsIgnoredSentryNetworkException(Exception ex)
+        {
+            // The walk ends at the first exception that is not a network exception (or at null), so
+            // a network error wrapped by any other exception type is still reported.
+            for (Exception current = ex; IsNetworkException(current); current = current.InnerException)
+            {
+                if (current is WebException webException && IsIgnoredSentryWebExceptionStatus(webException.Status))
+                {
+                    return true;
+                }
+
+                if (current is SocketException socketException && IsIgnoredSentrySocketException(socketException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only resets, aborts, interruptions, unreachable networks and timeouts are dropped
+        /// because of the socket error itself; with any other socket error the exception is
+        /// reported unless the status of an enclosing WebException is ignored.
         /// </summary>
         private static bool IsIgnoredSentrySocketException(SocketException socketException)
         {
@@ -181,6 +180,30 @@
                    socketException.SocketErrorCode == SocketError.Interrupted ||
                    socketException.SocketErrorCode == SocketError.NetworkUnreachable ||
                    socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Timeouts, cancellations and dropped connections are transient network noise; any other
+        /// status, such as a protocol error or a trust failure, is not ignored by itself.
+        /// </summary>
+        private static bool IsIgnoredSentryWebExceptionStatus(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.Timeout ||
+                   status == WebExceptionStatus.RequestCanceled ||
+                   status == WebExceptionStatus.ReceiveFailure ||
+                   status == WebExceptionStatus.KeepAliveFailure;
+        }
+
+        /// <summary>
+        /// The exception types that EWS and the network stack wrap around each other when a
+        /// request fails on its way to or from the server.
+        /// </summary>
+        private static bool IsNetworkException(Exception ex)
+        {
+            return ex is ServiceRequestException ||
+                   ex is WebException ||
+                   ex is IOException ||
+                   ex is SocketException;
         }
 
         private static bool IsIgnoredSentryServiceResponseException(ServiceResponseException serviceResponseException)
@@ -228,7 +251,7 @@
                    || (int)serviceResponseException.ErrorCode == 380 //ErrorOutOfDateHierarchy
                    || (int)serviceResponseException.ErrorCode == 339 //ErrorStaleObject
                    || (int)serviceResponseException.ErrorCode == 263 //ERROR_CALENDAR_IS_GROUPMAILBOX_DISABLED
-                   || (int)serviceResponseException.ErrorCode == 104 //ErrorSubscriptionNotFound
+                   || IsSubscriptionError(serviceResponseException) //ErrorSubscriptionNotFound = 104, ErrorInvalidSubscription = 371
                    || (int)serviceResponseException.ErrorCode == 235 //ERROR_ADMINISTRATION_ERROR
                    || (int)serviceResponseException.ErrorCode == 278 //ERROR_RESTRICTION_TOO_COMPLEX
                    || (int)serviceResponseException.ErrorCode == 328 //ErrorInvalidWatermark
